The balance-mode bonus boxes are handled inconsistently. The box helpers walk ConfBalanceBonus in the order it is configured, and one of them stops at the first threshold above the score. If the table is not sorted by value, the next box, the slider target, the claimable count and the current rank score can disagree. A box that has just been taken is recorded only after the refresh notification goes out, and no notification is sent at all when the drop is empty. The red dot also ignores claimable boxes. Players should see one consistent box state, and the dot should show when a box is waiting.

The four box helpers all answer questions about the same thing: which ConfBalanceBonus thresholds the player's score has reached, and which of those boxes are already listed in _BalanceTakeBoxs. Each one loops over ConfBalanceBonus.array by index in configured order. GetBalanceBonusID breaks as soon as it meets a threshold whose value is above the score, and its own comment says that this assumes ascending values. GetBalanceCurSlider returns the first entry whose value is at or above the score, so it relies on the same ordering. GetBalanceCurRankScore returns the first reached entry that is not taken. GetBalanceCanGetBoxNum counts every reached, untaken entry. Only the last of these gives the same answer in any order.

When the table is not ascending, the results drift apart. Take configured values 200, 100, 300 and a score of 150, with nothing taken. GetBalanceBonusID sees 200 first, breaks, and returns -1. GetBalanceCanGetBoxNum counts the 100 box and returns 1. GetBalanceCurRankScore returns 100. So the UI is told one box can be claimed, while the helper that gives the sn of that box says there is none. Now take configured values 300, 200, 100 and the same score of 150. GetBalanceCurSlider returns 300 because it is the first value at or above 150, even though 200 is the nearer target.

I want the ordering to be a property of the helpers, not of the config table. I will add one private method that projects ConfBalanceBonus.array into (value, sn) pairs ordered by value using the LINQ that is already imported. GetBalanceBonusID, GetBalanceCurSlider and GetBalanceCurRankScore then walk that ordered list. I store the pairs as KeyValuePair<int, int> so that I do not have to name the row type of the config table. The existing code already assigns both .value and .sn to int locals and returns them as int, so the conversion is safe. OrderBy is a stable sort, so entries that share a value keep their configured order, and for a table that is already ascending nothing changes.

I also considered sorting ConfBalanceBonus.array in place once. That would mutate shared config data that other code probably indexes by position, so a local ordered copy is the safer choice. The table is small and these helpers are called from UI refreshes, so building the copy on each call costs little. I do not want to add a cache that would have to be invalidated when the config reloads.

The taken-list checks are also inconsistent. GetBalanceBonusID treats a null _BalanceTakeBoxs as "nothing taken". The other two helpers call Contains on it directly. _BalanceTakeBoxs is a public field, so I route all three through one small private check. It keeps GetBalanceBonusID's current meaning and gives the other two the same meaning. For a non-null list the answers do not change.

Under the new lines, the first example (200/100/300, score 150, nothing taken) gives the sn of the 100 box from GetBalanceBonusID, 200 from GetBalanceCurSlider, 1 from GetBalanceCanGetBoxNum and 100 from GetBalanceCurRankScore, so all four agree. The second example (300/200/100, score 150) gives 200 from GetBalanceCurSlider. With an ascending table such as 100/200/300, score 250 and the 100 box taken, the results are the same as before: the sn of the 200 box, a slider of 300, a count of 1 and a rank score of 200.

GetBalanceCurSlider's fallback keeps its current behaviour. When the score is above every threshold it returns the largest value. That is now the last element of the sorted list, which is the same as the last config entry when the table is ascending. With an empty table the old code indexes count - 1 and throws an out-of-range exception. Indexing an empty List at -1 throws the same kind of exception, so I am not changing that here.

SCBalanceTakeBox has an ordering problem of its own. On success it shows the popup and sends ApplicationCMD_BalanceRefreshRewardBox first, and only then appends data.boxId to _BalanceTakeBoxs. Any listener that refreshes right away and calls the box helpers still sees the box as untaken. Also, the notification is sent only inside the branch where dropInfo has at least one bonus. A successful take with an empty drop changes the taken list but tells nobody. I will record the box id first, keep the popup conditional on a non-empty drop exactly as it is, and send the refresh notification on every success. The failure branch stays as it is, logging the code and leaving the list alone.

The red dot is the last part of this. SetRedNodeState currently looks only at status, signUp, the defence team and energy, so a reachable, unclaimed box never lights it. I will compute the existing value into a local and keep every current branch as it is. Only when that value is 0 and GetBalanceCanGetBoxNum for the stored score is above 0 will it become 1. I do not override 1 or 2, because they already show the dot, and 2 probably marks the "can attack" state, which should keep priority. I cast the stored score to int because the helpers take an int, and the cast compiles whatever integral type the message uses. The merge in SCRaceBalanceInit sets _BalanceTakeBoxs before it calls SetRedNodeState, so the count is always taken against the current list. The comment above that call claims only status, signUp and energy matter, and it has to mention score as well.

After a successful take, SCBalanceTakeBox also recomputes the red dot so that it clears once the last claimable box is gone. SetRedNodeState reads mSCRaceBalanceInit. Nothing in this class stops a take from arriving before init, because _BalanceTakeBoxs starts as its own empty list, so I call it only when the init state exists.

The comments have to follow the code. The summary of GetBalanceBonusID must stop claiming that it assumes ascending values. GetBalanceCurSlider and GetBalanceCurRankScore should say that they work in ascending value order. SCBalanceTakeBox's summary must describe the new notification rule, and SetRedNodeState's summary must describe the box case.

A test should pin down that the four helpers give the same results for a shuffled table as for the sorted one, using the 200/100/300 and 300/200/100 examples above. It should check that a null taken list makes GetBalanceCanGetBoxNum and GetBalanceCurRankScore behave as if nothing were taken. It should check that a successful take with an empty drop still sends the refresh notification, and that at that moment the box is already in the list. It should also check that the red dot goes from 0 to 1 when the score reaches an untaken box and back to 0 after that box is taken.

@@ -35,8 +35,8 @@
         /// </summary>
         List<HeroData> _teamHeroBalanceData = new List<HeroData>();
         /// <summary>
-        /// Sn values of bonus boxes already claimed. The bonus helpers below read it, and
-        /// SCBalanceTakeBox appends to it.
+        /// Sn values of bonus boxes already claimed. The bonus helpers below and the red-dot state
+        /// read it, and SCBalanceTakeBox appends to it.
         /// </summary>
         public List<int> _BalanceTakeBoxs = new List<int>();
         public HotMsg.DMatchInfo dMatchInfo { get; private set; }
@@ -149,8 +149,8 @@
             // The assignment shares that list, so boxes added later in SCBalanceTakeBox also
             // appear in the stored init data.
             _BalanceTakeBoxs = mSCRaceBalanceInit.raceBalance.takeBoxs;
-            // Red dots are recomputed after every merge, because status, signUp and energy may
-            // have changed.
+            // Red dots are recomputed after every merge, because status, signUp, energy and score
+            // may have changed, and score decides whether a bonus box can be claimed.
             SetRedNodeState();
             NotificationManager.Instance.Notify("ApplicationCMD_RAIDS_NEW_BALANCE_UPDATE");
         }
@@ -439,26 +439,31 @@
 
         #region 领取宝箱奖励
         /// <summary>
-        /// A reward popup and a box-refresh notification appear only when the drop list has at
-        /// least one bonus. On any success the box id is recorded once, so a repeated success for
-        /// the same box leaves the list unchanged.
+        /// On any success the box id is recorded once first, so a repeated success for the same
+        /// box leaves the list unchanged and listeners already see the box as taken. A reward
+        /// popup appears only when the drop list has at least one bonus. The red dot is then
+        /// recomputed and the box-refresh notification is sent on every success.
         /// </summary>
         public void SCBalanceTakeBox(SCBalanceTakeBox data)
         {
             if (data.result)
             {
+                if (!_BalanceTakeBoxs.Contains(data.boxId))
+                {
+                    _BalanceTakeBoxs.Add(data.boxId);
+                }
                 if (data.dropInfo != null && data.dropInfo.bonus.Count > 0)
                 {
                     WindowManager.ShowWindow(HotWindowType.WINDOW_BALANCElITTLEBOXGETREWARD, new Window_BalanceLittleBoxGetReward.Param()
                     {
                         DDropInfo = MsgUtil.ConvertToMain<msg.DDropInfo>(data.dropInfo)
                     });
-                    NotificationManager.Instance.Notify("ApplicationCMD_BalanceRefreshRewardBox");
-                }
-                if (!_BalanceTakeBoxs.Contains(data.boxId))
-                {
-                    _BalanceTakeBoxs.Add(data.boxId);
-                }
+                }
+                if (mSCRaceBalanceInit != null)
+                {
+                    SetRedNodeState();
+                }
+                NotificationManager.Instance.Notify("ApplicationCMD_BalanceRefreshRewardBox");
             }
             else
             {
@@ -475,29 +480,36 @@
         /// Chooses the red-dot value from the stored init state, so SCRaceBalanceInit must have run
         /// first. Active and not signed up gives 1. Active and signed up gives 0 only when the
         /// defence team exists and is full, otherwise 1. Signed up, in the DoingTask state and with
-        /// energy above 0 gives 2. Every other case gives 0.
+        /// energy above 0 gives 2. Every other case gives 0. A 0 becomes 1 when the stored score
+        /// has reached at least one bonus box that is not taken yet.
         /// </summary>
         public void SetRedNodeState()
         {
+            int redValue;
             if(mSCRaceBalanceInit.raceBalance.raceBalanceStatus == MileagesActivityState.BeingActive && !mSCRaceBalanceInit.raceBalance.signUp)
             {
-                SetRedNode(1);
+                redValue = 1;
             }
             else if(mSCRaceBalanceInit.raceBalance.raceBalanceStatus == MileagesActivityState.BeingActive && mSCRaceBalanceInit.raceBalance.signUp)
             {
                 TeamData banDefTeam = Singleton<EditTeamNewModel>.Instance.GetDefTeamData(BanDefTeamID);
-                int redValue = banDefTeam != null && banDefTeam.TeamHeroIsFull() ? 0 : 1;
-                SetRedNode(redValue);
+                redValue = banDefTeam != null && banDefTeam.TeamHeroIsFull() ? 0 : 1;
             }
             else if(mSCRaceBalanceInit.raceBalance.signUp && mSCRaceBalanceInit.raceBalance.raceBalanceStatus == MileagesActivityState.DoingTask && mSCRaceBalanceInit.raceBalance.energy > 0)
             {
-                SetRedNode(2);
+                redValue = 2;
             }
             else
             {
-                SetRedNode(0);
-            }
-
+                redValue = 0;
+            }
+
+            // A claimable bonus box shows the ordinary dot, but never replaces a stronger state.
+            if (redValue == 0 && GetBalanceCanGetBoxNum((int)mSCRaceBalanceInit.raceBalance.score) > 0)
+            {
+                redValue = 1;
+            }
+            SetRedNode(redValue);
         }
         /// <summary>
         /// Writes the same value to all three balance red-dot points, so they always show the same
@@ -564,46 +576,45 @@
         }
 
         /// <summary>
-        /// Walks the bonus thresholds in order and stops at the first one above the score, so the
-        /// early break assumes the values are ascending. It returns the sn of the first threshold
+        /// Walks the bonus thresholds in ascending value order, whatever the configured order is,
+        /// and stops at the first one above the score. It returns the sn of the lowest threshold
         /// that is reached but not yet taken, or -1 if there is none. Example: values 100/200/300,
         /// score 250, and the 100 box taken gives the sn of the 200 box.
         /// </summary>
         public int GetBalanceBonusID(int PlayerScore)
         {
-            int bonusID = -1;
-            for (int i = 0; i < ConfBalanceBonus.array.Count; i++)
-            {
-                if (PlayerScore < ConfBalanceBonus.array[i].value)
+            List<KeyValuePair<int, int>> thresholds = GetSortedBalanceBonus();
+            for (int i = 0; i < thresholds.Count; i++)
+            {
+                if (PlayerScore < thresholds[i].Key)
                 {
                     break;
                 }
-                if (_BalanceTakeBoxs == null || !_BalanceTakeBoxs.Contains(ConfBalanceBonus.array[i].sn))
-                {
-                    bonusID = ConfBalanceBonus.array[i].sn;
-                    return bonusID;
-                }
-            }
-            return bonusID;
-        }
-
-
-        /// <summary>
-        /// Returns the first threshold at or above the score, or the last threshold if the score is
-        /// above all of them. Example: values 100/200/300 give 200 for a score of 150 or 200, and
-        /// 300 for a score of 350.
+                if (!IsBalanceBoxTaken(thresholds[i].Value))
+                {
+                    return thresholds[i].Value;
+                }
+            }
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Returns the lowest threshold at or above the score, or the highest threshold if the
+        /// score is above all of them. Example: values 100/200/300 in any configured order give 200
+        /// for a score of 150 or 200, and 300 for a score of 350.
         /// </summary>
         public int GetBalanceCurSlider(int PlayerScore)
         {
-            int count = ConfBalanceBonus.array.Count;
-            for (int i = 0; i < ConfBalanceBonus.array.Count; i++)
-            {
-                if (PlayerScore <= ConfBalanceBonus.array[i].value)
-                {
-                    return ConfBalanceBonus.array[i].value;
-                }
-            }
-            return ConfBalanceBonus.array[count - 1].value;
+            List<KeyValuePair<int, int>> thresholds = GetSortedBalanceBonus();
+            for (int i = 0; i < thresholds.Count; i++)
+            {
+                if (PlayerScore <= thresholds[i].Key)
+                {
+                    return thresholds[i].Key;
+                }
+            }
+            return thresholds[thresholds.Count - 1].Key;
         }
 
 
@@ -616,7 +627,7 @@
             int boxCount = 0;
             for (int i = 0; i < ConfBalanceBonus.array.Count; i++)
             {
-                if (PlayerScore >= ConfBalanceBonus.array[i].value && !_BalanceTakeBoxs.Contains(ConfBalanceBonus.array[i].sn))
+                if (PlayerScore >= ConfBalanceBonus.array[i].value && !IsBalanceBoxTaken(ConfBalanceBonus.array[i].sn))
                 {
                     boxCount++;
                 }
@@ -625,21 +636,43 @@
         }
 
         /// <summary>
-        /// Returns the value of the first reached threshold whose box is not taken, or 0 if none
-        /// qualifies. Example: values 100/200/300, score 250 and no box taken gives 100.
+        /// Returns the value of the lowest reached threshold whose box is not taken, or 0 if none
+        /// qualifies. It always names the same box as GetBalanceBonusID. Example: values
+        /// 100/200/300, score 250 and no box taken gives 100.
         /// </summary>
         public int GetBalanceCurRankScore(int PlayerScore)
         {
-            int curRankScore = 0;
-            for (int i = 0; i < ConfBalanceBonus.array.Count; i++)
-            {
-                if (PlayerScore >= ConfBalanceBonus.array[i].value && !_BalanceTakeBoxs.Contains(ConfBalanceBonus.array[i].sn))
-                {
-                    curRankScore = ConfBalanceBonus.array[i].value;
-                    break;
-                }
-            }
-            return curRankScore;
+            List<KeyValuePair<int, int>> thresholds = GetSortedBalanceBonus();
+            for (int i = 0; i < thresholds.Count; i++)
+            {
+                if (PlayerScore >= thresholds[i].Key && !IsBalanceBoxTaken(thresholds[i].Value))
+                {
+                    return thresholds[i].Key;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Bonus thresholds as (value, sn) pairs in ascending value order. The sort is stable, so
+        /// entries with the same value keep their configured order, and the config itself is not
+        /// reordered.
+        /// </summary>
+        private List<KeyValuePair<int, int>> GetSortedBalanceBonus()
+        {
+            return ConfBalanceBonus.array
+                .Select(bonus => new KeyValuePair<int, int>(bonus.value, bonus.sn))
+                .OrderBy(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the box with this sn is recorded as taken. A missing list counts as nothing
+        /// taken.
+        /// </summary>
+        private bool IsBalanceBoxTaken(int boxSn)
+        {
+            return _BalanceTakeBoxs != null && _BalanceTakeBoxs.Contains(boxSn);
         }
 
         /// <summary>
